The example harness runs exactly one frame per line of standard input, so any script that holds a key for a while, like walking across the scene or staying grounded on a platform, has to repeat the same line dozens of times. That makes scripts long, error-prone and hard to read. I want a line to be able to say that it stands for several frames in a row. Its keys stay held and its contacts stay touching for all of those frames, and its releases happen only in the first. A count below one should be rejected rather than silently ignored. Frame numbers in the output should keep counting one by one.

Today the harness reads standard input with a `for` loop that pairs each line with one frame number. For each line it clears `Input.held` and `Input.letGo`, sorts the words into contacts (`@Tag`), releases (`Name^`) and held keys (anything else, through `Enum.Parse<KeyCode>`), and then runs a single physics-and-update step. That step moves the player by `body.velocity * Time.deltaTime`, sends the collision messages, calls the camera's `FixedUpdate` and the player's `Update`, and prints one status line. Because one line is one frame, a script for a few seconds of movement needs one identical line per frame. Any word the harness does not recognise goes straight to `Enum.Parse`, which throws unless the word is a number.

I want a `*N` word in a line that makes the line stand for N consecutive frames. I could instead let a line be prefixed with a number, or let a blank line mean "repeat the previous one". A prefix count would clash with `Enum.Parse`, which accepts numeric strings as enum values, so a bare `3` already has a meaning. "Repeat previous" would make a line's meaning depend on what came before it. A `*` prefix is unambiguous because no KeyCode name starts with it, and it sits beside `@` and `^` as one more marker on a word.

The semantics within a repeated line need care. Held keys should be held on every one of the N frames, since that is the point. Contacts should also persist: the player's `OnCollisionStay` is a per-frame message, so staying on the ground for N frames means sending it N times, and I reuse the same contact objects so it is one continuous touch. Releases are different. A key let go is an event of a single frame, and sending it N times would let the controller react to the same release repeatedly. So I clear `Input.letGo` once the first frame of the group has run, and the released keys appear only in that frame. The label still gets `OnCollisionEnter2D` on every frame a contact is present, exactly as today when the same contact is written on consecutive lines. I keep that rather than changing what the label sees.

The frame counter can no longer be the loop variable, because one line may now produce many frames. I turn the outer loop into a `while` over `Console.ReadLine()`. I keep a separate `frame` that starts at 0 and is incremented at the top of each inner step, so the printed numbers stay consecutive from 1 as before. The whole existing step body moves into an inner loop over `step`, unchanged apart from indentation.

For the count itself I use `int.Parse` on the rest of the word. A malformed `*x` throws a `FormatException`, which matches how a misspelt key name already stops the run with an exception. A count of 0 or below would make the line silently vanish. That is almost certainly a mistake in the script, so I throw a `FormatException` naming the word instead. If a line has more than one `*N`, the last one wins. That is simple and needs no special case. The header comment describes the input syntax and says one frame per line, so I extend it to cover the new word and its rules.

As an example, take the input lines `D *3` and then `Space`. Under the present code the first line throws, because `Enum.Parse<KeyCode>("*3")` finds no such name. Under the new code, frames 1, 2 and 3 each run with `D` held, and frame 4 runs with `Space` held. With `D^ @Ground *2`, frame 1 has `D` in `letGo` and a ground contact. Frame 2 has an empty `letGo` but still the same ground contact, so `OnCollisionStay` reaches the player twice.

A test should pin down four things. Frame numbers stay consecutive across a repeated line. Released keys appear only in the first frame of a group while held keys and contacts appear in all of them. `*0` and `*x` are rejected. And a script without any `*` word gives output identical to today's, since with `repeat` at 1 the inner loop runs once and `step` never reaches 1.

@@ -1,6 +1,8 @@
-// Plays the engine's part: builds the scene from the scripts, then runs one frame for each line of
-// standard input. In a line, a KeyCode name is held that frame, Name^ is let go in it and @Tag is
-// a contact with an object carrying that tag.
+// Plays the engine's part: builds the scene from the scripts, then runs frames from the lines of
+// standard input, one frame per line unless the line says otherwise. In a line, a KeyCode name is
+// held that frame, Name^ is let go in it and @Tag is a contact with an object carrying that tag.
+// A word *N makes the line stand for N frames in a row (N at least 1): its keys stay held and its
+// contacts stay touching in all of them, while its keys are let go only in the first.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +30,26 @@
 }
 
 string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+int frame = 0;
+while ((line = Console.ReadLine()) != null)
 {
     Input.held.Clear();
     Input.letGo.Clear();
     List<GameObject> contacts = new List<GameObject>();
+    int repeat = 1;
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         if (word.StartsWith('@'))
         {
             contacts.Add(new GameObject { tag = word.Substring(1) });
+        }
+        else if (word.StartsWith('*'))
+        {
+            repeat = int.Parse(word.Substring(1));
+            if (repeat < 1)
+            {
+                throw new FormatException("A repeat count must be at least 1: " + word);
+            }
         }
         else if (word.EndsWith('^'))
         {
@@ -49,16 +61,25 @@
         }
     }
 
-    player.transform.position += body.velocity * Time.deltaTime;
-    foreach (GameObject other in contacts)
+    for (int step = 0; step < repeat; step++)
     {
-        player.SendMessage("OnCollisionStay", new Collision(other));
-        label.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        frame++;
+        if (step == 1)
+        {
+            Input.letGo.Clear();
+        }
+
+        player.transform.position += body.velocity * Time.deltaTime;
+        foreach (GameObject other in contacts)
+        {
+            player.SendMessage("OnCollisionStay", new Collision(other));
+            label.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        }
+        camera.SendMessage("FixedUpdate");
+        player.SendMessage("Update");
+
+        Console.WriteLine($"{frame}: position {player.transform.position} velocity {body.velocity} scale.x {player.transform.localScale.x}"
+            + $" RunState {anim.GetInteger("RunState")} JumpState {anim.GetInteger("JumpState")} IdleState {anim.GetInteger("IdleState")}"
+            + $" camera {camera.transform.position} facing {camera.transform.forward} label \"{text.text}\"");
     }
-    camera.SendMessage("FixedUpdate");
-    player.SendMessage("Update");
-
-    Console.WriteLine($"{frame}: position {player.transform.position} velocity {body.velocity} scale.x {player.transform.localScale.x}"
-        + $" RunState {anim.GetInteger("RunState")} JumpState {anim.GetInteger("JumpState")} IdleState {anim.GetInteger("IdleState")}"
-        + $" camera {camera.transform.position} facing {camera.transform.forward} label \"{text.text}\"");
 }
